The two versions of the reestr envelope repeat the same model code. The request step, the regNum and pXmlFile pair, the six rowset header attributes and the raw row fields are each declared twice, so any correction has to be made in both places and can easily drift. There is also no common type through which the same header or row code could serve both versions. Each shared part should be declared once and be usable for either version. Existing type and member names, newly built envelopes and the XML read and written must stay exactly as they are.

I start with what the two versions really have in common. DocFssV1ReestrFile and DocFssV2ReestrFile both hold one Request property mapped to an element called request, and both create it in the constructor. DocFssV1Request and DocFssV2Request both hold RegNum mapped to regNum and PXmlFile mapped to pXmlFile, and both create only PXmlFile. Apart from the type of the child, the two copies are the same text.

The rowsets repeat more. Each declares Version, Software, SoftVersion, Author, Phone and Email, with the same attribute names and the same qualified form. The row classes each declare Fields as an XmlAnyElement array. Nothing ties the copies together, so a wrong attribute name corrected in one version stays wrong in the other, and the compiler says nothing.

The cost also reaches the callers. The handlers for both versions read header values by walking Body, ReestrFile, Request, PXmlFile and RowSet. A helper that takes a rowset and looks at Phone or SoftVersion has to be written once per version today, because DocFssV1Rowset and DocFssV2Rowset have no common type below object.

The real differences should stay where they are. The root prefix maps, the name and namespace of the request wrapper, ROWSET against rowset, ROW against row, and the Id attribute of the rows under two different property names are what make these two formats. I leave all of that in the version classes and lift out only the parts that are identical. What remains in a version class is then what is particular to it.

For the two wrapper steps the child type differs, so the shared class has to be generic. DocFssReestrFileBase takes the request type and DocFssRequestBase takes the type behind pXmlFile, each with a class and new() constraint so that the constructor can create the child. DocFssV1ReestrFile then derives from the first closed over DocFssV1Request. Request keeps its exact static type, so the code that assigns result.Body.ReestrFile.Request to a DocFssV1Request variable compiles without a cast.

An interface over both versions is the obvious alternative, but it solves only half of the problem. The serializer attributes would still be written on each class, and those attributes are what I most want to keep in one place. Merging the versions into a single set of classes with attribute overrides at run time goes too far the other way: the element names would move out of the models and into whatever code builds the serializer. Base classes keep the mapping declarative and next to the property.

The rowset base holds only the six attributes and not the Rows list. The list carries a different XmlElement in each version, with a different name and namespace, and a shared property could carry only one of them. So each rowset keeps its own Rows and the constructor that makes it empty. The row base likewise holds only Fields, since version 1 exposes the Id attribute as Version and version 2 as Id, and both names have to survive for callers.

The part that needs care is XmlSerializer and inheritance. It maps inherited public properties as if they belonged to the derived type, base members first. For the rowset that order is harmless, because the six header attributes already come before Rows. For the row, Fields now comes before the Id attribute in member order, but attributes are written in the start tag ahead of any child element, so the text is unaffected. RegNum and PXmlFile sit together in one base class, which keeps regNum ahead of pXmlFile.

Namespaces need the same attention, since neither request, regNum, pXmlFile nor the header attributes state one. They take the namespace the serializer assigns to the type that holds them, and a base type is imported under the namespace of the type deriving from it. I therefore copy the attributes exactly as they stand and add no namespace to any of them. An explicit namespace on a shared property would be wrong for at least one version. No XmlType is needed either, and I do not expect an xsi:type to appear, because every property is still declared with the concrete version type.

Take a newly built DocFssV1 as the first example. Today Body.ReestrFile.Request is a DocFssV1Request with RegNum null and a created PXmlFile, whose rowset has no rows. With the shared classes, the base constructor runs as part of building DocFssV1ReestrFile and creates the same DocFssV1Request, whose base constructor creates the same DocFssV1XmlFile. RegNum is again null. The chain has the same types and the same empty places.

As a second example, take a version 2 rowset with Phone set to "123", Email left null and one row whose content is two child elements. At present the phone attribute is written with the value 123, email is left out because a null attribute value is not written, and reading the row back gives a Fields array of length 2. Under the new declarations the same property with the same XmlAttribute supplies phone, email is still omitted, and Fields still has length 2. The one difference is that the property now lives on DocFssRowsetBase, so one method can take a rowset of either version.

All four shared classes are abstract. Nobody should build a bare rowset header or an unversioned request, and an abstract type states that without changing how the derived types are read. The derived classes keep public parameterless constructors, implicitly for the two wrapper steps, which the serializer needs and which callers use when they write new DocFssV1RowFss with an initializer. An initializer may set an inherited Fields just as well as a declared one.

A few comments have to move along with the code. The remark about the six header attributes belongs on the shared rowset class, and the one about rows being kept as raw nodes belongs on the shared Fields property. The comment at the top says that each constructor creates its child, which stays true, but it should also tell the reader that the common parts are declared once. I would also check that no other code finds these properties by reflection restricted to members declared on the type itself; that is probably not the case.

A test should pin the output rather than the class layout. For each version I would fill all six header attributes, RegNum and one row with an Id and two fields, serialize with the envelope's own prefix map, and compare the text with what the present classes produce. Then I would read that text back and check every value, including that Fields keeps its order. A second case should build an empty envelope and walk down to Rows, expecting an empty list and no null on the way. A last one should pass both rowset types to a single method taking the shared type and read the same header values.

@@ -1,9 +1,10 @@
 /*
  * XmlSerializer models for two versions of the FSS prParseReestrFile SOAP envelope. Both nest
  * Envelope, Body, a request with regNum and pXmlFile, down to a rowset of rows whose fields are
- * raw nodes. The versions differ in element names, letter case and namespaces. Each constructor
- * creates its child, so a newly built envelope has the full chain ready to fill, and each envelope
- * carries the prefix map used when it is serialized.
+ * raw nodes. The versions differ in element names, letter case and namespaces. What they share,
+ * the request step, the rowset header and the raw row fields, is declared once in the common
+ * parts. Each constructor creates its child, so a newly built envelope has the full chain ready
+ * to fill, and each envelope carries the prefix map used when it is serialized.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,82 @@
 
 namespace Convertor1C.Models.Formats
 {
+	#region common parts
+	/// <summary>
+	/// The step between the body and the request. The body of each version sets the name and
+	/// namespace of this step; the request element inside it is called the same in both.
+	/// </summary>
+	public abstract class DocFssReestrFileBase<TRequest> where TRequest : class, new()
+	{
+		/// <summary>
+		/// No namespace is given here, because it differs between the versions and follows from
+		/// the type that holds the element.
+		/// </summary>
+		[XmlElement(ElementName = "request")]
+		public TRequest Request { get; set; }
+
+		protected DocFssReestrFileBase()
+		{
+			Request = new TRequest();
+		}
+	}
+
+	/// <summary>
+	/// The request itself. Only the type behind pXmlFile depends on the version.
+	/// </summary>
+	public abstract class DocFssRequestBase<TXmlFile> where TXmlFile : class, new()
+	{
+		[XmlElement(ElementName = "regNum")]
+		public string RegNum { get; set; }
+
+		[XmlElement(ElementName = "pXmlFile")]
+		public TXmlFile PXmlFile { get; set; }
+
+		protected DocFssRequestBase()
+		{
+			PXmlFile = new TXmlFile();
+		}
+	}
+
+	/// <summary>
+	/// The six header attributes mirror those of Rowset1C, with the same names and qualified form.
+	/// The rows are left to each version, because their element name and namespace differ.
+	/// </summary>
+	public abstract class DocFssRowsetBase
+	{
+		[XmlAttribute("version", Form = XmlSchemaForm.Qualified)]
+		public string Version { get; set; }
+
+		[XmlAttribute("software", Form = XmlSchemaForm.Qualified)]
+		public string Software { get; set; }
+
+		[XmlAttribute("version_software", Form = XmlSchemaForm.Qualified)]
+		public string SoftVersion { get; set; }
+
+		[XmlAttribute("author", Form = XmlSchemaForm.Qualified)]
+		public string Author { get; set; }
+
+		[XmlAttribute("phone", Form = XmlSchemaForm.Qualified)]
+		public string Phone { get; set; }
+
+		[XmlAttribute("email", Form = XmlSchemaForm.Qualified)]
+		public string Email { get; set; }
+	}
+
+	/// <summary>
+	/// The content of a row. The Id attribute is left to each version, because the property that
+	/// holds it has a different name in each.
+	/// </summary>
+	public abstract class DocFssRowBase
+	{
+		/// <summary>
+		/// All child elements of a row are kept as raw nodes, so no set of fields is fixed here.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlNode[] Fields { get; set; }
+	}
+	#endregion common parts
+
 	#region format v1
 	[XmlRoot(ElementName = "Envelope", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
 	public class DocFssV1 : IFormatNamespaces
@@ -60,29 +137,12 @@
 		}
 	}
 
-	public class DocFssV1ReestrFile
-	{
-		[XmlElement(ElementName = "request")]
-		public DocFssV1Request Request { get; set; }
-
-		public DocFssV1ReestrFile()
-		{
-			Request = new DocFssV1Request();
-		}
-	}
-
-	public class DocFssV1Request
-	{
-		[XmlElement(ElementName = "regNum")]
-		public string RegNum { get; set; }
-
-		[XmlElement(ElementName = "pXmlFile")]
-		public DocFssV1XmlFile PXmlFile { get; set; }
-
-		public DocFssV1Request()
-		{
-			PXmlFile = new DocFssV1XmlFile();
-		}
+	public class DocFssV1ReestrFile : DocFssReestrFileBase<DocFssV1Request>
+	{
+	}
+
+	public class DocFssV1Request : DocFssRequestBase<DocFssV1XmlFile>
+	{
 	}
 
 	public class DocFssV1XmlFile
@@ -101,30 +161,8 @@
 	/// DocFssV1XmlFile, the XmlElement on RowSet sets its name and namespace.
 	/// </summary>
 	[XmlRoot(ElementName = "ROWSET")]
-	public class DocFssV1Rowset
-	{
-		/// <summary>
-		/// The six header attributes mirror those of Rowset1C, with the same names and qualified
-		/// form.
-		/// </summary>
-		[XmlAttribute("version", Form = XmlSchemaForm.Qualified)]
-		public string Version { get; set; }
-
-		[XmlAttribute("software", Form = XmlSchemaForm.Qualified)]
-		public string Software { get; set; }
-
-		[XmlAttribute("version_software", Form = XmlSchemaForm.Qualified)]
-		public string SoftVersion { get; set; }
-
-		[XmlAttribute("author", Form = XmlSchemaForm.Qualified)]
-		public string Author { get; set; }
-
-		[XmlAttribute("phone", Form = XmlSchemaForm.Qualified)]
-		public string Phone { get; set; }
-
-		[XmlAttribute("email", Form = XmlSchemaForm.Qualified)]
-		public string Email { get; set; }
-
+	public class DocFssV1Rowset : DocFssRowsetBase
+	{
 		/// <summary>
 		/// Rows starts empty, and each ROW is bound into this list in document order.
 		/// </summary>
@@ -137,19 +175,13 @@
 		}
 	}
 
-	public class DocFssV1RowFss
+	public class DocFssV1RowFss : DocFssRowBase
 	{
 		/// <summary>
 		/// Version holds the row's wsu:Id attribute, not a version number.
 		/// </summary>
 		[XmlAttribute("Id", Namespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd")]
 		public string Version { get; set; }
-
-		/// <summary>
-		/// All child elements of a row are kept as raw nodes, so this class fixes no set of fields.
-		/// </summary>
-		[XmlAnyElement]
-		public XmlNode[] Fields { get; set; }
 	}
 	#endregion format v1
 
@@ -200,29 +232,12 @@
 		}
 	}
 
-	public class DocFssV2ReestrFile
-	{
-		[XmlElement(ElementName = "request")]
-		public DocFssV2Request Request { get; set; }
-
-		public DocFssV2ReestrFile()
-		{
-			Request = new DocFssV2Request();
-		}
-	}
-
-	public class DocFssV2Request
-	{
-		[XmlElement(ElementName = "regNum")]
-		public string RegNum { get; set; }
-
-		[XmlElement(ElementName = "pXmlFile")]
-		public DocFssV2pXmlFile PXmlFile { get; set; }
-
-		public DocFssV2Request()
-		{
-			PXmlFile = new DocFssV2pXmlFile();
-		}
+	public class DocFssV2ReestrFile : DocFssReestrFileBase<DocFssV2Request>
+	{
+	}
+
+	public class DocFssV2Request : DocFssRequestBase<DocFssV2pXmlFile>
+	{
 	}
 
 	public class DocFssV2pXmlFile
@@ -241,26 +256,8 @@
 	}
 
 	[XmlRoot(ElementName = "rowset", Namespace = "http://www.fss.ru/integration/types/eln/v01")]
-	public class DocFssV2Rowset
-	{
-		[XmlAttribute("version", Form = XmlSchemaForm.Qualified)]
-		public string Version { get; set; }
-
-		[XmlAttribute("software", Form = XmlSchemaForm.Qualified)]
-		public string Software { get; set; }
-
-		[XmlAttribute("version_software", Form = XmlSchemaForm.Qualified)]
-		public string SoftVersion { get; set; }
-
-		[XmlAttribute("author", Form = XmlSchemaForm.Qualified)]
-		public string Author { get; set; }
-
-		[XmlAttribute("phone", Form = XmlSchemaForm.Qualified)]
-		public string Phone { get; set; }
-
-		[XmlAttribute("email", Form = XmlSchemaForm.Qualified)]
-		public string Email { get; set; }
-
+	public class DocFssV2Rowset : DocFssRowsetBase
+	{
 		/// <summary>
 		/// The rows are lowercase row elements in ins/v01, written with the v01 prefix.
 		/// </summary>
@@ -273,7 +270,7 @@
 		}
 	}
 
-	public class DocFssV2RowFss
+	public class DocFssV2RowFss : DocFssRowBase
 	{
 		/// <summary>
 		/// Unlike version 1, this Id attribute is explicitly qualified, and the property is named
@@ -281,9 +278,6 @@
 		/// </summary>
 		[XmlAttribute("Id", Namespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd", Form=XmlSchemaForm.Qualified)]
 		public string Id { get; set; }
-
-		[XmlAnyElement]
-		public XmlNode[] Fields { get; set; }
 	}
 	#endregion format v2
 }
